The slide duration box only understands a plain number of seconds. Someone who types 1:30 for a minute and a half has the colon silently dropped, and every selected slide is set to 130 seconds. Longer intervals are also shown as bare counts such as 90.

The box should accept minutes and seconds separated by a colon, and show any interval of a minute or more that way, including after a plain number like 90 is entered. The list should offer a one-minute choice, 1:00. Plain seconds must keep working, shorter intervals should read as they do now, and manual mode must not change.

The box deals in whole seconds, and OnTextChange enforces that by keeping only the characters that pass char.IsDigit. That is sensible for a stray letter, but it does harm with a colon, because the colon carries meaning. Dropping it joins two numbers into a third that nobody typed, and the result is still valid, so nothing stops it from being applied.

Take 1:30 as the example. Under the present lines the filter turns it into 130, int.TryParse accepts that, and each selected slide gets AdvanceAutomatic set to true and AdvanceInterval set to 130. The user wanted 90. With the new lines the filter leaves 1:30 alone, the parser computes 1 times 60 plus 30, and the slides receive 90.

The cause sits in two places, so both have to change. Letting the colon through the filter alone would not help, since int.TryParse rejects 1:30 and the slides would stay as they were. Teaching only the parser about colons would not help either, since the filter would have removed the colon first. I therefore let the filter keep the first colon and give UpdateModel a small parser of its own.

The reading side belongs to the same need. RefreshFromModel writes time.ToString(), so an interval of 90 appears as 90. If the box takes 1:30 and later shows 90, the user has to do the conversion to recognise their own setting. I want one notation in both directions: values under 60 stay a bare number, and from 60 upwards they become minutes, a colon and two-digit seconds. So 15 still reads 15, 90 reads 1:30, and 605 reads 10:05.

The two directions must be exact inverses, and this is more than tidiness. OnLeave calls UpdateModel, which applies whatever text is in the box, so simply leaving the box writes the shown value back to the slides. If formatting and parsing disagreed, a slide could change its timing without anyone typing. For any non-negative interval, dividing by 60 and taking the remainder, then multiplying and adding, gives back the same number. That holds for the largest int too, which formats as 35791394:07.

I considered using TimeSpan.Parse instead of a parser in this class. It reads a two-part value as hours and minutes, so 1:30 would come out as ninety minutes, and a bare 10 would mean ten days. Working around that takes more code than splitting at one colon. A separate minutes control would be far heavier than the problem deserves, and nothing in this class suggests one.

Incomplete and unusual input needs a decision. I treat an empty side of the colon as zero, so 2: means 120 and :30 means 30. A lone colon holds no number and leaves the slides unchanged, as empty text already does. Seconds above 59 carry over, so 1:75 becomes 135. Rejecting it would leave 1:75 in the box while the slides kept their old timing, which is a worse surprise than a carry the user can see.

That carry is only visible if the box shows the result, so after a successful apply I write the formatted value back when it differs from the current text. An entry of 1:75 then reads 2:15, 90 reads 1:30, and a leading zero as in 05 disappears. The slide-time event probably triggers a refresh in many of these cases, but I prefer not to depend on when or whether it is raised for each property that gets set.

Writing to Text from inside UpdateModel raises the question of repeated calls, since UpdateModel also runs on a selection change. If the control answered a new text by selecting a matching item, UpdateModel would run again with text that already has its final form. It would apply the same seconds, find nothing to rewrite and stop. The filter is just as calm, because formatted text holds only digits and at most one colon and passes through unchanged.

Size limits deserve care, because minutes multiply. Two parts that each fit in an int can exceed it once combined, so the sum is done in long and refused above int.MaxValue, which leaves the slides alone just like a plain number that is too large today. The parser also returns false for null or empty text before it searches for a colon, since int.TryParse tolerates null and a call to IndexOf on it would not.

Only the first colon survives the filter. Pasting 1:2:3 gives 1:23, which is 83 seconds, where the present filter gives 123. Supporting hours would need a third field and a rule for when to show it, and that seems excessive for the advance time of a slide. Minutes are left unbounded instead, so an hour reads 60:00 and can be typed the same way.

The presets now offered around this point, 1, 5, 10 and 15, are all under a minute, so their text stays as it is. I add 1:00 after 15. It fills an obvious gap, and it also shows users the notation without any new localized text. Picking it runs the ordinary path: the text parses to 60, 60 formats as 1:00, and no rewrite is needed. The manual label is compared before any parsing takes place, so that path is not involved.

Tests should pin the conversion first: 1:30 gives 90, 10 gives 10, 2: gives 120, :30 gives 30, 1:75 gives 135, and a lone colon or an oversized value changes no slide. A round trip over 0, 59, 60, 61, 605 and the largest int should return each value unchanged. On the control itself, I would check that typing 1:30 is not rewritten along the way, that 1a5 still becomes 15, and that leaving the box untouched on a 90-second slide keeps it at 90.

@@ -1,9 +1,10 @@
 /*
- * Combo box that shows and edits how slides advance: the localized manual-mode text, or a whole
- * number of seconds for automatic advance. It reads from the first selected slide when the control
- * is built and whenever the presentation manager raises its slide-time event. It writes to every
- * selected slide when the user leaves the box or picks an item. Typed text other than the manual
- * label is reduced to its digits.
+ * Combo box that shows and edits how slides advance: the localized manual-mode text, or a duration
+ * for automatic advance. Durations are whole seconds ("15") or minutes and seconds ("1:30"), and
+ * are shown in the second form from one minute upwards. It reads from the first selected slide when
+ * the control is built and whenever the presentation manager raises its slide-time event. It writes
+ * to every selected slide when the user leaves the box or picks an item. Typed text other than the
+ * manual label is reduced to its digits and the first colon.
  */
 using System;
 
@@ -14,6 +15,13 @@
 namespace ExplorerCore {
     
     internal class SlideDurationComboBox : ESRI.ArcGIS.Desktop.Framework.ComboBox {
+        /// <summary>
+        /// Stands between the minutes and the seconds of a duration.
+        /// </summary>
+        private const char DurationSeparator = ':';
+
+        private const int SecondsPerMinute = 60;
+
         /// <summary>
         /// Kept so the box can be set back to the manual entry when there is nothing to apply or
         /// manual mode is chosen.
@@ -32,6 +40,7 @@
             this.Items.Add(new ESRI.ArcGIS.Desktop.Framework.ComboBox.ComboItem("5"));
             this.Items.Add(new ESRI.ArcGIS.Desktop.Framework.ComboBox.ComboItem("10"));
             this.Items.Add(new ESRI.ArcGIS.Desktop.Framework.ComboBox.ComboItem("15"));
+            this.Items.Add(new ESRI.ArcGIS.Desktop.Framework.ComboBox.ComboItem("1:00"));
             this.RefreshFromModel();
         }
 
@@ -41,12 +50,18 @@
             if ((string.Compare(text, ExplorerCore.Properties.Resources.SlideAdvanceModeManual) == 0)) {
                 return;
             }
-            // Keeps only digits, so "1a5" becomes "15".
+            // Keeps only digits and the first separator, so "1a5" becomes "15" and "1:30" stays.
             string filteredText = "";
+            bool separatorSeen = false;
             char[] chars = text.ToCharArray();
             foreach (char c in chars) {
                 if (char.IsDigit(c)) {
                     filteredText = (filteredText + c);
+                }
+                else if (((c == DurationSeparator) 
+                            && (separatorSeen == false))) {
+                    filteredText = (filteredText + c);
+                    separatorSeen = true;
                 }
             }
             // Text is written back only when something was removed.
@@ -70,7 +85,7 @@
             // as manual.
             if (((time >= 0) 
                         && AppCore.Current.PresentationManager.Selection[0].AdvanceAutomatic)) {
-                this.Text = time.ToString();
+                this.Text = FormatDuration(time);
             }
             else {
                 this.Text = ExplorerCore.Properties.Resources.SlideAdvanceModeManual;
@@ -83,6 +98,57 @@
 
         protected override void OnSelectionChange(ESRI.ArcGIS.Desktop.Framework.ComboBox.ComboItem item) {
             this.UpdateModel();
+        }
+
+        /// <summary>
+        /// Gives the text for a number of seconds: "45" below one minute, "1:30" from there on.
+        /// TryParseDuration turns the text back into the same number.
+        /// </summary>
+        private static string FormatDuration(int time) {
+            if ((time < SecondsPerMinute)) {
+                return time.ToString();
+            }
+            return ((time / SecondsPerMinute).ToString() 
+                        + DurationSeparator 
+                        + (time % SecondsPerMinute).ToString("00"));
+        }
+
+        /// <summary>
+        /// Reads whole seconds, or minutes and seconds around the separator. An empty side counts
+        /// as zero, and seconds above 59 carry over, so "1:75" is 135.
+        /// </summary>
+        private static bool TryParseDuration(string text, out int time) {
+            time = 0;
+            if (string.IsNullOrEmpty(text)) {
+                return false;
+            }
+            int separatorIndex = text.IndexOf(DurationSeparator);
+            if ((separatorIndex < 0)) {
+                return int.TryParse(text, out time);
+            }
+            // A separator on its own holds no number.
+            if ((text.Length == 1)) {
+                return false;
+            }
+            string minutesText = text.Substring(0, separatorIndex);
+            string secondsText = text.Substring((separatorIndex + 1));
+            int minutes = 0;
+            int seconds = 0;
+            if (((minutesText.Length > 0) 
+                        && (int.TryParse(minutesText, out minutes) == false))) {
+                return false;
+            }
+            if (((secondsText.Length > 0) 
+                        && (int.TryParse(secondsText, out seconds) == false))) {
+                return false;
+            }
+            // Added up as long, since the minutes can exceed an int once multiplied.
+            long total = (((long)minutes * SecondsPerMinute) + seconds);
+            if ((total > int.MaxValue)) {
+                return false;
+            }
+            time = (int)total;
+            return true;
         }
 
         private void UpdateModel() {
@@ -102,11 +168,16 @@
                 int time;
                 // If the text does not parse, for example when it is empty after filtering, the
                 // slides are left unchanged. "10" makes every selected slide advance automatically
-                // every 10.
-                if (int.TryParse(this.Text, out time)) {
+                // every 10 seconds, "1:30" every 90.
+                if (TryParseDuration(this.Text, out time)) {
                     foreach (Slide slide in AppCore.Current.PresentationManager.Selection) {
                         slide.AdvanceAutomatic = true;
                         slide.AdvanceInterval = time;
+                    }
+                    // Shows what was applied, so "90" turns into "1:30".
+                    string appliedText = FormatDuration(time);
+                    if ((string.Equals(appliedText, this.Text) == false)) {
+                        this.Text = appliedText;
                     }
                 }
             }
